The field event heat sheet shows each competitor's mark from the previous round as a bare number. Officials cannot see whether a long jump qualifying mark was wind-assisted, what rank it earned, or where it was set, so they must look the earlier round up separately. Each row should carry the rest of that previous result, taken from the same performance as the mark. The previous-round attempts of everyone in the heat should also be readable in one go. Existing values, including the previous mark and its zero when there is none, must stay as they are.

The heat sheet read treats the two rounds unevenly. For the current round it returns JYUNI, KIROKU, PLUS and RCOMMENT, plus EXTEND1 as KAZE. For the previous round it returns a single number, PREKIROKU. That number is the maximum KIROKU over the lanes the competitor held in round ROUNDNO_PRE, and everything else on the winning row is thrown away.

The cause is the shape of the expression. PREKIROKU is a scalar subquery built on MAX(Q.KIROKU), and such a subquery can only hand back one value. The row that produced the maximum already holds the wind, the rank, the plus flag and the comment, but the aggregate loses track of which row it was. For jumps that matters, because a mark without its wind reading is only half the information an official needs.

A concrete case: a competitor sits in the current heat, and in the previous round they have a result row in heat 2, lane 4 with KIROKU 7.45, JYUNI 1 and EXTEND1 "+2.6". The present statement yields PREKIROKU 7.45 and nothing more. What I want is PREKIROKU 7.45, PREJYUNI 1, PREKAZE "+2.6", PREKUMINO 2 and PRELANE 4, all on the same line of the heat sheet.

The tempting small step is to put further scalar subqueries beside the existing one, such as a second MAX for the wind. That would be wrong whenever more than one row matches. Suppose the competitor has 7.45 with "+2.6" in heat 2 and 7.31 with "+3.0" in heat 3. Independent aggregates would pair 7.45 with "+3.0", a performance that never took place. Every previous value has to come from one row.

So I pick the row first and read columns from it afterwards. An OUTER APPLY with TOP 1, ordered by KIROKU descending, does this per lane, and the select list then takes what it needs from that row under the alias B. The statement already relies on the two-argument ISNULL, so the database is very probably SQL Server, where both constructs are at home. The apply sits right after the competitor join and before the left joins, so it depends only on L.

PREKIROKU itself must not move. The filter inside the apply is the one the subquery uses today: same tournament, event and sub number, round ROUNDNO_PRE, and a lane number the competitor held in that same heat. Keeping M.KUMINO = Q.KUMINO is essential, because without it a lane 4 in some other heat would count as theirs. The highest KIROKU from that set is the same number MAX gives.

NULL marks need a thought, since MAX ignores them while an ordering does not. In SQL Server a NULL sorts as the lowest value, so with DESC it lands last and is chosen only when no matching row has a mark. ISNULL then turns it into 0, which is also what the aggregate version produces in that situation. In that corner the rank and place of the chosen row are still returned, which is reasonable, because a result row really exists there.

When nothing matches, for example with ROUNDNO_PRE at -1 for no previous round, OUTER APPLY keeps the lane and supplies NULLs. PREKIROKU stays 0 as today, and PREJYUNI, PREPLUS, PREKUMINO and PRELANE are 0 as well. PREKAZE and PRERCOMMENT stay NULL, just as KAZE and RCOMMENT do for a lane without a current result. A CROSS APPLY would drop those lanes altogether, and a heat sheet that loses its lanes in a first round is useless.

Equal marks in two rows are improbable but possible, and TOP 1 on KIROKU alone would leave the choice to the server. I add KUMINO and LANE to the ordering so the answer is stable. Which of the two is preferred matters little; that the wind, rank and place always belong together matters a lot.

The second half of the need is the attempts behind that mark. Returning PREKUMINO and PRELANE already gives a caller the keys for a lane-by-lane lookup, but a full heat would then cost one query per competitor. I add one evaluator, SQL_SEL062e_PRE, that starts from the lanes of the current heat, finds the lanes those competitors held in the previous round and joins TBL_RESULT_SIGI. Each row carries the current LANE and KYOGISYANO, so it can be placed on the sheet directly.

That read also returns PREKUMINO and PRELANE for each attempt. If a competitor held two lanes in the earlier round, both sets come back, and comparing the pair with the heat sheet row singles out the series that produced the mark. I prefer this to restricting the query to the best row, because that would repeat the selection rule in a second statement, where it could drift away from the first.

For its parameters I reuse SQL_SEL062eParameters instead of declaring an identical class. The six keys are the same, and passing the same object to both reads means they cannot be asked about different heats or rounds by accident. The remark on that class says ROUNDNO_PRE is used only inside the PREKIROKU subquery, which stops being true, so it has to be reworded along with the other comments that describe the previous-round value.

Callers should notice only additional data. The shared CM02300 data unit copies fields from the unit by name, so new properties do not disturb it, though they will not reach the screen until that copy is extended. I append the new columns after PREKIROKU, so every existing column keeps its position. The other reads of this screen go through static wrappers that call Facade.Select, so the new read will want a wrapper of its own when the page starts using it.

A test against a small database should pin down four things. The 7.45 and 7.31 case must return the wind, rank, heat and lane of the 7.45 row. A result in the same lane number of a foreign heat must not be picked up. ROUNDNO_PRE of -1 must keep every lane, with zeros and NULLs. Finally, the attempts read must return each competitor's previous series in SIGINO order under their current lane, and no rows for someone who has no stored attempts.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes for entering distance results in field events. The reads assemble a heat sheet
- * from the lanes, each competitor's current result, their best from the previous round and their
- * stored attempts. Further reads give PB/SB values, historical records with the comments they use,
+ * from the lanes, each competitor's current result, their best result from the previous round (with
+ * its wind, rank, heat and lane) and their stored attempts, both of this round and of the previous
+ * one. Further reads give PB/SB values, historical records with the comments they use,
  * and the member events of a combined event. Each update writes one narrow column group of a
  * single row, so the other columns of that row keep their values. An update whose key matches no
  * row changes nothing, so these statements assume the result or heat row already exists.
@@ -138,6 +139,7 @@
 
 	/// <summary>
 	/// 投てき・長さの跳躍用 選手一覧：組のレーンの競技者、参加競技、結果。PREKIROKU は前のラウンド（ROUNDNO_PRE、-1 は無し）の記録。
+	/// PREJYUNI / PREPLUS / PRERCOMMENT / PREKAZE / PREKUMINO / PRELANE は PREKIROKU と同じ結果の順位・プラス・コメント・風・組・レーン。
 	/// </summary>
 	public class SQL_SEL062e : QueryEvaluator<SQL_SEL062eParameters, SQL_SEL062eUnit>
 	{
@@ -151,21 +153,31 @@
 			// TBL_KYOGISYA row are dropped by the INNER JOIN.
 			get
 			{
-				// PREKIROKU is the best KIROKU of round ROUNDNO_PRE over the lanes this competitor
-				// held in that round. M.KUMINO = Q.KUMINO pairs each heat with its own lane, so a
-				// matching lane number from a different heat is not counted. For example, 7.45 in
-				// heat 2 lane 4 gives 7.45. When no result row matches, MAX yields NULL and ISNULL
-				// turns it into 0; with ROUNDNO_PRE -1, PREKIROKU is 0 unless round -1 has
-				// results.
+				// All PRE columns come from one result row, B: the row with the highest KIROKU of
+				// round ROUNDNO_PRE over the lanes this competitor held in that round. The wind and
+				// rank therefore always belong to the mark shown in PREKIROKU.
+				// M.KUMINO = Q.KUMINO pairs each heat with its own lane, so a matching lane number
+				// from a different heat is not counted. For example, 7.45 in heat 2 lane 4 gives
+				// PREKIROKU 7.45, PREKUMINO 2 and PRELANE 4.
+				// Equal marks are settled by the lowest KUMINO, then the lowest LANE. A NULL KIROKU
+				// sorts last, so it is taken only when no matching row has a mark.
+				// When no result row matches, OUTER APPLY keeps the lane: the numeric PRE columns
+				// are 0, and PRERCOMMENT and PREKAZE are NULL. With ROUNDNO_PRE -1 that is the case
+				// for every lane unless round -1 has results.
 				return "SELECT L.LANE, L.KYOGISYANO, P.NUMBER1, P.NUMBER2, P.KYOGISYAMEI, P.KYOGISYAKANA, P.GAKUNEN, P.SEINEN,"
 					+ " P.KOJINSYOZOKUTIMEI, S.SYOZOKUMEI, S.SYOZOKUKANA, L.SYUKKETU, ISNULL(A.OPENFLG, 0) AS OPENFLG,"
 					+ " ISNULL(R.JYUNI, 0) AS JYUNI, ISNULL(R.KIROKU, 0) AS KIROKU, ISNULL(R.PLUS, 0) AS PLUS, R.RCOMMENT,"
 					+ " R.EXTEND1 AS KAZE, R.EXTEND3 AS TOKUTEN, R.EXTEND2 AS TOP8SIGIJYUN3, R.EXTEND5 AS TOP8SIGIJYUN5,"
-					+ " ISNULL((SELECT MAX(Q.KIROKU) FROM TBL_RESULT Q WHERE Q.TAIKAINO = L.TAIKAINO AND Q.KYOGINO = L.KYOGINO AND"
+					+ " ISNULL(B.KIROKU, 0) AS PREKIROKU, ISNULL(B.JYUNI, 0) AS PREJYUNI, ISNULL(B.PLUS, 0) AS PREPLUS,"
+					+ " B.RCOMMENT AS PRERCOMMENT, B.EXTEND1 AS PREKAZE, ISNULL(B.KUMINO, 0) AS PREKUMINO,"
+					+ " ISNULL(B.LANE, 0) AS PRELANE"
+					+ " FROM TBL_LANE L INNER JOIN TBL_KYOGISYA P ON P.TAIKAINO = L.TAIKAINO AND P.KYOGISYANO = L.KYOGISYANO"
+					+ " OUTER APPLY (SELECT TOP 1 Q.KIROKU, Q.JYUNI, Q.PLUS, Q.RCOMMENT, Q.EXTEND1, Q.KUMINO, Q.LANE"
+					+ " FROM TBL_RESULT Q WHERE Q.TAIKAINO = L.TAIKAINO AND Q.KYOGINO = L.KYOGINO AND"
 					+ " Q.SUBNO = L.SUBNO AND Q.ROUNDNO = @ROUNDNO_PRE AND Q.LANE IN (SELECT M.LANE FROM TBL_LANE M WHERE"
 					+ " M.TAIKAINO = Q.TAIKAINO AND M.KYOGINO = Q.KYOGINO AND M.SUBNO = Q.SUBNO AND M.ROUNDNO = Q.ROUNDNO AND"
-					+ " M.KUMINO = Q.KUMINO AND M.KYOGISYANO = L.KYOGISYANO)), 0) AS PREKIROKU"
-					+ " FROM TBL_LANE L INNER JOIN TBL_KYOGISYA P ON P.TAIKAINO = L.TAIKAINO AND P.KYOGISYANO = L.KYOGISYANO"
+					+ " M.KUMINO = Q.KUMINO AND M.KYOGISYANO = L.KYOGISYANO)"
+					+ " ORDER BY Q.KIROKU DESC, Q.KUMINO, Q.LANE) B"
 					+ " LEFT JOIN TBL_SYOZOKU S ON S.TAIKAINO = P.TAIKAINO AND S.SYOZOKUNO = P.SYOZOKUNO1"
 					+ " LEFT JOIN TBL_SANKAKYOGI A ON A.TAIKAINO = L.TAIKAINO AND A.KYOGINO = L.KYOGINO AND A.KYOGISYANO = L.KYOGISYANO"
 					+ " LEFT JOIN TBL_RESULT R ON R.TAIKAINO = L.TAIKAINO AND R.KYOGINO = L.KYOGINO AND R.SUBNO = L.SUBNO AND"
@@ -176,7 +188,9 @@
 		}
 	}
 	/// <summary>
-	/// ROUNDNO_PRE is used only inside the PREKIROKU subquery; the other five keys select the heat.
+	/// ROUNDNO_PRE only names the round the previous results are read from (-1 for none); the other
+	/// five keys select the heat. SQL_SEL062e_PRE takes the same parameters, so one object can serve
+	/// both reads and they then cover the same heat and the same previous round.
 	/// </summary>
 	public class SQL_SEL062eParameters
 	{
@@ -188,7 +202,9 @@
 		public int ROUNDNO_PRE { get; set; }
 	}
 	/// <summary>
-	/// KAZE, TOKUTEN and the two TOP8 values are read as strings straight from the EXTEND columns.
+	/// KAZE, TOKUTEN, PREKAZE and the two TOP8 values are read as strings straight from the EXTEND
+	/// columns. PREKUMINO and PRELANE tell where PREKIROKU was set; both are 0 when the competitor has
+	/// no result in the previous round.
 	/// OPENFLG reads 0 when the competitor has no TBL_SANKAKYOGI row for the event.
 	/// </summary>
 	public class SQL_SEL062eUnit
@@ -215,6 +231,55 @@
 		public string TOP8SIGIJYUN3 { get; set; }
 		public string TOP8SIGIJYUN5 { get; set; }
 		public decimal PREKIROKU { get; set; }
+		public int PREJYUNI { get; set; }
+		public int PREPLUS { get; set; }
+		public string PRERCOMMENT { get; set; }
+		public string PREKAZE { get; set; }
+		public int PREKUMINO { get; set; }
+		public int PRELANE { get; set; }
+	}
+
+	/// <summary>
+	/// 投てき・長さの跳躍用 前のラウンドの試技データ：組の競技者全員の、前のラウンド（ROUNDNO_PRE、-1 は無し）の試技ごとの記録と風。
+	/// </summary>
+	public class SQL_SEL062e_PRE : QueryEvaluator<SQL_SEL062eParameters, SQL_SEL062e_PREUnit>
+	{
+		public SQL_SEL062e_PRE() { }
+		public SQL_SEL062e_PRE(SQL_SEL062eParameters parameters) : base(parameters) { }
+		protected override string Statement
+		{
+			get
+			{
+				// L is the competitor's lane in the current heat, M each lane they held in round
+				// ROUNDNO_PRE, and T the attempts stored for M. Competitors without attempts in
+				// that round return no rows, and empty lanes never match because their KYOGISYANO
+				// is NULL.
+				// A competitor who held several lanes in that round gets the attempts of each.
+				// The ones behind PREKIROKU are those whose PREKUMINO and PRELANE equal the values
+				// in the competitor's SQL_SEL062e row.
+				return "SELECT L.LANE, L.KYOGISYANO, T.KUMINO AS PREKUMINO, T.LANE AS PRELANE, T.SIGINO, T.KIROKU, T.EXTEND1 AS KAZE"
+					+ " FROM TBL_LANE L INNER JOIN TBL_LANE M ON M.TAIKAINO = L.TAIKAINO AND M.KYOGINO = L.KYOGINO AND"
+					+ " M.SUBNO = L.SUBNO AND M.ROUNDNO = @ROUNDNO_PRE AND M.KYOGISYANO = L.KYOGISYANO"
+					+ " INNER JOIN TBL_RESULT_SIGI T ON T.TAIKAINO = M.TAIKAINO AND T.KYOGINO = M.KYOGINO AND T.SUBNO = M.SUBNO AND"
+					+ " T.ROUNDNO = M.ROUNDNO AND T.KUMINO = M.KUMINO AND T.LANE = M.LANE WHERE L.TAIKAINO = @TAIKAINO AND"
+					+ " L.KYOGINO = @KYOGINO AND L.SUBNO = @SUBNO AND L.ROUNDNO = @ROUNDNO AND L.KUMINO = @KUMINO"
+					+ " ORDER BY L.LANE, T.KUMINO, T.LANE, T.SIGINO";
+			}
+		}
+	}
+	/// <summary>
+	/// LANE is the lane in the current heat; PREKUMINO and PRELANE are the heat and lane of the previous
+	/// round in which the attempt was made.
+	/// </summary>
+	public class SQL_SEL062e_PREUnit
+	{
+		public int LANE { get; set; }
+		public int KYOGISYANO { get; set; }
+		public int PREKUMINO { get; set; }
+		public int PRELANE { get; set; }
+		public int SIGINO { get; set; }
+		public decimal KIROKU { get; set; }
+		public string KAZE { get; set; }
 	}
 
 	/// <summary>投てき・長さの跳躍用 試技データ：レーンの試技ごとの記録と風。</summary>
